The usage self-test does not prove two of the things it claims. Its fixture handler accepts any request: a report sent with the wrong HTTP method or to some other address is counted as a good report. The offline part only shows that nothing throws. It would also pass if the usage code never tried to send while the endpoint was failing, so the failure path might never run. The test should confirm that every report is posted to the configured endpoint, and that the offline tick really attempts a send.

The self-test gives `UsageMetrics` an `HttpClient` built on a private `Handler`. It then checks what the handler collected. `SendAsync` does one of two things. When `Offline` is set, it throws an `HttpRequestException`. Otherwise it parses the request body into a `JsonDocument`, appends it to `Reports` and answers 204. It never looks at `request.Method` or `request.RequestUri`, and it keeps no record of calls that failed. Every assertion in `Run` is therefore about bodies that were accepted.

This leaves two holes. The header comment says each enabled tick "posts" one report, and the test builds a specific `endpoint` to pass to `UsageMetrics`. Yet a GET, a PUT, or a request to a wrong or hard-coded address would still land in `Reports`. The checks on count, install id and properties would all pass. The second hole is in the restarted block. The offline tick is meant to show that "Failures are absorbed". The only evidence is that `TickAsync` returns and the later report count is 3. If the usage code skipped sending after a restart, or cut itself off early for any reason, the offline tick would make no request. Nothing would be thrown, so the test would pass without the failure path ever running.

A concrete case: suppose the offline tick made no call at all. Today the handler sees two calls before the restart. It sees nothing from the offline tick, then one call after `Offline` is reset. `Reports.Count` ends at 3 and the install id matches, so the test passes. The new check reads the number of requests right after the offline tick. It finds 2, which is not greater than 2, and stops with "The offline tick tries to send its report". Now take a `UsageMetrics` that posted correctly but to a different path. Today both early reports are accepted and the count check sees 2. The new check compares each recorded `Uri` with `endpoint` and fails with "Reports are posted to the configured endpoint".

I want the handler to record every request before it decides whether to fail: a list of method and request URI pairs, filled as the first action in `SendAsync`. That one record serves both holes. Offline attempts become countable, and every attempt, failed or not, can be checked for method and address. I considered a plain attempt counter instead. It would settle the offline question but not the method and address question, and it would mean two fields where one list does both jobs. I also considered checking the content type of the body. The test does not fix how `UsageMetrics` builds its content, so that check might reject a correct implementation. I leave it out.

The new checks sit where their claims belong. After the first `UsageMetrics` is disposed, I require exactly two recorded requests, both `HttpMethod.Post` to `endpoint`. The disabled tick must not have contributed one. That follows from the existing disabled check together with this count. Inside the restarted block, just before `Offline` is cleared, I require more than two requests. I use "more than" and not "exactly three" because a usage client that retries a failing post is still behaving acceptably, and the test should not forbid it. After the block, the existing report check stays unchanged. A new check then requires every recorded attempt, including the failed ones, to be a POST to the endpoint.

`HttpMethod` and `Uri` both define equality operators, so `r.Method == HttpMethod.Post && r.Uri == endpoint` compares by value. A null `RequestUri` simply compares unequal. `System.Net.Http` is already imported, so no new using is needed. The tuple field is public like `Reports` and `Offline`, so `Run` can read it the same way.

Nothing changes that callers depend on. `Run` keeps its signature and its 0 or 1 result, the passing JSON report keeps the same fields, and the failure report still carries the assertion count and the exception text. The header comment and the handler's summary must now say that the endpoint is checked and that the failing endpoint is actually tried, so both are reworded.

The `assertions` count in the output grows by three, which is expected. The unit test that runs this self-test only asks that it passes. It will probably keep passing as long as `UsageMetrics` really posts to the endpoint it was given and attempts the send while offline. Pinning down exactly that is the reason for these checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the anonymous usage report against an in-memory HTTP handler and a throwaway state
- * folder: nothing is sent while the setting is off, each enabled tick posts one report with the
- * kept install id, the version and the game state and nothing else, the id survives a restart,
- * and a failing endpoint never throws. The JSON report goes to the path after "--output", or
+ * folder: nothing is sent while the setting is off, each enabled tick posts one report to the
+ * configured endpoint with the kept install id, the version and the game state and nothing else,
+ * the id survives a restart, and a failing endpoint is really tried yet never throws. The JSON
+ * report goes to the path after "--output", or
  * beside the executable; 0 means passed.
  */
 using System.Net;
@@ -33,6 +34,8 @@
                 usage.TickAsync(true, false).GetAwaiter().GetResult();
             }
             Check(handler.Reports.Count == 2, "Each enabled tick sends one report");
+            Check(handler.Requests.Count == 2 && handler.Requests.All(r => r.Method == HttpMethod.Post && r.Uri == endpoint),
+                "Reports are posted to the configured endpoint");
             var first = handler.Reports[0].RootElement;
             var id = first.GetProperty("installId").GetString()!;
             Check(Guid.TryParseExact(id, "N", out _) && first.GetProperty("version").GetString() == AppUpdateService.CurrentVersion
@@ -44,11 +47,14 @@
             {
                 // Must complete without throwing although every request fails.
                 restarted.TickAsync(true, true).GetAwaiter().GetResult();
+                Check(handler.Requests.Count > 2, "The offline tick tries to send its report");
                 handler.Offline = false;
                 restarted.TickAsync(true, true).GetAwaiter().GetResult();
             }
             Check(handler.Reports.Count == 3 && handler.Reports[2].RootElement.GetProperty("installId").GetString() == id,
                 "Failures are absorbed and the install id survives a restart");
+            Check(handler.Requests.All(r => r.Method == HttpMethod.Post && r.Uri == endpoint),
+                "Every attempt, failed or not, is posted to the configured endpoint");
             File.WriteAllText(output, JsonSerializer.Serialize(new { passed = true, assertions, anonymous = true, disabledSendsNothing = true }, new JsonSerializerOptions { WriteIndented = true }));
             return 0;
         }
@@ -56,13 +62,15 @@
         finally { try { if (Directory.Exists(state)) Directory.Delete(state, true); } catch { } }
     }
 
-    /// <summary>Keeps the JSON body of every report it accepts; offline, it fails every request.</summary>
+    /// <summary>Notes the method and address of every request it sees and keeps the JSON body of every report it accepts; offline, it fails every request.</summary>
     private sealed class Handler : HttpMessageHandler
     {
         public bool Offline;
         public readonly List<JsonDocument> Reports = new();
+        public readonly List<(HttpMethod Method, Uri? Uri)> Requests = new();
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
+            Requests.Add((request.Method, request.RequestUri));
             if (Offline) throw new HttpRequestException("offline fixture");
             Reports.Add(JsonDocument.Parse(await request.Content!.ReadAsStringAsync(token)));
             return new HttpResponseMessage(HttpStatusCode.NoContent);
